Dropped resource icons are squashed into a square. Tall items such as sticks and wide items such as planks look wrong on the ground, and they no longer match their inventory icons. Each drop should still fit the same small footprint of about 30 pixels, but keep its real proportions. A sprite with no visible area should not get a broken scale.

When a drop is initialised, the view reads the sprite's bounds and works out a separate scale for each axis. It divides the fixed target of 0.3 world units by the width for the x scale and by the height for the y scale. Every icon therefore comes out exactly 0.3 by 0.3 units, whatever shape it has. The inline comment already admits that non-square sprites are stretched to square. That is the visual defect here. The item art has its own aspect ratio, and squashing it makes drops look different from the same item's icon elsewhere.

The fix is a single uniform factor chosen so the longest side of the sprite becomes 0.3 units. The shorter side then keeps its natural ratio. This keeps the existing sizing rule of about 30 pixels at 100 PPU, so drops stay about as large on screen as before and square icons look exactly the same. I also considered scaling by height only, since the drops bob vertically, or by area. Height-only scaling would let wide items spill far past the intended footprint. Area scaling would make square icons smaller than they are today. Fitting the longest side is the most predictable of the three, and it changes nothing for the common square case. The target size becomes a named constant next to the float constants, because the bob tuning already lives there and the magic 0.3 should sit with it.

Take an example. A sprite with bounds 0.64 by 0.32 currently gets scaleX = 0.46875 and scaleY = 0.9375 and shows as a 0.3 by 0.3 square, so its height is doubled relative to its width. With the new rule the longest side is 0.64, both axes get 0.46875, and the drop shows as 0.3 by 0.15. A square 0.64 by 0.64 sprite gets 0.46875 on both axes under either rule, so it is unchanged. The z scale stays at 1 in both versions.

There is one edge case. If a sprite's bounds have zero size on an axis, the current division produces an infinite scale on that axis. The new code takes the larger of the two sides and only applies a scale when that value is above zero. An empty sprite then keeps its default scale and no longer gets a non-finite transform. A thin sprite with one zero side still scales sensibly from the other side. The null checks on the renderer and sprite stay as they are. Registration with the manager, the bob origin and the Update animation stay as they are too. The bob origin is captured before scaling, and scaling does not touch position.

Nothing outside this view depends on the scale values. The gather behaviour only reads the item back. A test should pin down three cases: a square sprite yields the old scale, a 2:1 sprite yields equal x and y scales with the longest side at 0.3 units, and a zero-size sprite leaves localScale at its default.

@@ -57,6 +57,9 @@
     private const float FLOAT_SPEED = 2f;
     private const float FLOAT_HEIGHT = 0.25f;
 
+    // Longest side of a drop icon in world units (~30 pixels at 100 PPU).
+    private const float DROP_ICON_SIZE = 0.3f;
+
     public ItemArtifact GetItem()
     {
         return item;
@@ -72,17 +75,21 @@
         // Bob origin. It already includes the jitter applied by Spawn.
         startPos = transform.position;
 
-        // Scale sprite to ~30 pixels = 0.3 world units at 100 PPU
+        // Fit the sprite inside a ~30 pixel box (0.3 world units at 100 PPU) without
+        // distorting it: the longest side becomes DROP_ICON_SIZE and the other side keeps
+        // the sprite's own proportions.
         SpriteRenderer sr = GetComponent<SpriteRenderer>();
         if (sr != null && sr.sprite != null)
         {
             Vector2 spriteSize = sr.sprite.bounds.size;
-            float targetSize = 0.3f; // 30 pixels at 100 PPU
-            // Scaled per axis to fit 0.3 x 0.3 units. Example: a 0.64-unit sprite gets scale ≈
-            // 0.47. Non-square sprites are stretched to square.
-            float scaleX = targetSize / spriteSize.x;
-            float scaleY = targetSize / spriteSize.y;
-            transform.localScale = new Vector3(scaleX, scaleY, 1f);
+            float longestSide = Mathf.Max(spriteSize.x, spriteSize.y);
+            if (longestSide > 0f)
+            {
+                // Example: a 0.64 x 0.64 sprite gets scale ≈ 0.47 on both axes, and a
+                // 0.64 x 0.32 sprite gets the same scale and shows as 0.3 x 0.15 units.
+                float scale = DROP_ICON_SIZE / longestSide;
+                transform.localScale = new Vector3(scale, scale, 1f);
+            }
         }
 
         // Register with ResourceDropManager for caching
